Guild screens each announce themselves on their own parameterless channel: home, training, field work team, slots and gift. Code that cares about entering any guild screen, such as a shared guild panel refresh or a guild tutorial step, has to attach to all five channels. It still cannot tell which screen it was, and every new guild screen means finding and updating each such listener. I want one way to announce a guild screen entry that still fires the existing per-screen channel and also tells any-screen listeners which screen was entered. The existing channels must keep working unchanged.

Right now the guild entry events are five separate fields on the singleton: EnterGuildTraining, EnterGuildFieldWorkTeam, EnterGuildSlots, EnterGuildGift and EnterGuildHome. All of them are plain MessageEvent, so nothing travels with them. That works for a listener that cares about exactly one screen. It is awkward for anything that reacts to guild entry in general. Such a listener has to attach five times, and it cannot learn which screen fired unless it uses five different handlers. The set of screens is also spelled out nowhere except in these field names, so adding a sixth screen gives no help finding the listeners that should hear it.

I want the set of guild screens written down once, as an enum next to the class. I also want a single typed channel that carries the screen, and a method that raises both the specific channel and the shared one. The file already has typed channels that carry an enum, for example ReceiveActivityNotify carrying NodeViewEnum, which is raised elsewhere as ReceiveActivityNotify.Invoke(NodeViewEnum.LoginGift). So a MessageEvent over an enum, raised through Invoke with the value, fits how this class is already used. Parameterless channels are raised with a bare Invoke(), as PayDiamondArriveEvent is. The new method only needs those two calls.

One option the code suggests is to replace the five channels with the single typed one. That would break every listener that attaches to EnterGuildSlots and the others today, and the field names are surely relied on across the program. So the five fields stay exactly as they are, still readonly and still created with the instance. The new channel sits beside them. Another option is to leave raisers to invoke both channels themselves. That invites drift, where one screen remembers the shared channel and another forgets it. Putting the pairing in one method on the singleton keeps it in one place.

The method, EnterGuild, takes a GuildEntryArea and switches on it. Home invokes EnterGuildHome, Training invokes EnterGuildTraining, FieldWorkTeam invokes EnterGuildFieldWorkTeam, Slots invokes EnterGuildSlots and Gift invokes EnterGuildGift. After the switch it invokes EnterGuildArea with the same value. The specific channel fires first, and the shared one fires second. A listener on the shared channel can then assume the screen-specific handlers have already run, which is the safer order for refresh-style reactions.

Take a raiser that enters the slots screen. Today it would call EnterGuildSlots.Invoke(). Listeners on EnterGuildSlots run, and a general guild listener only runs if it was attached to EnterGuildSlots too. With GlobalMessage.Instance.EnterGuild(GuildEntryArea.Slots), EnterGuildSlots listeners run the same way. Then EnterGuildArea listeners run with GuildEntryArea.Slots, so one handler attached once sees the entry and knows it was slots. For GuildEntryArea.Home, EnterGuildHome fires and then EnterGuildArea fires with Home.

The edge case is a value outside the enum, such as an int cast to GuildEntryArea. The default branch returns before the shared channel is raised, so nothing fires at all. The alternative would be to tell shared listeners about a screen that has no specific channel. Those listeners would then receive a value they cannot map to any screen, which is worse than silence. A future screen has to be added to the enum and given a case, and that is exactly the single place I want the list to live.

There is one gap this does not close by itself. A raiser that keeps calling EnterGuildSlots.Invoke() directly will not reach EnterGuildArea. The code that opens the guild screens probably calls the specific channels today. Those call sites still have to be checked and moved to EnterGuild for the shared channel to be complete. Nothing breaks if they are moved one at a time, because the specific listeners see the same call either way.

Besides the enum, the new field and the method, the comments need to follow. The header comment says what the class holds and how channels are created. I extend it with a sentence saying that guild screens can be entered through EnterGuild, which raises both channels. I also put a short summary over the guild entry group so readers see the two ways in. The existing summary about readonly stays true, since the new field is readonly and created with the instance like the others. No new using is needed, because the enum and method use only what the file defines plus MessageEvent.

A test should cover each of the five enum values. For each one, exactly one of the five specific channels fires, and EnterGuildArea fires once with the same value, after the specific one. A cast value outside the enum should fire neither the specific channels nor EnterGuildArea. A last check: attaching only to EnterGuildGift and calling EnterGuild with Home should leave that listener untouched. That pins the mapping so that no two cases point at the same field.

@@ -2,7 +2,8 @@
  * Holds the app-wide message channels on one SingletonBase instance, so code that raises a game
  * event and code that reacts to it only need to reach the same field. Each channel is a readonly
  * MessageEvent created with the instance. The type arguments on the generic channels set which
- * values travel with that event.
+ * values travel with that event. Guild screens can be entered through EnterGuild, which raises the
+ * screen's own channel and then the shared EnterGuildArea channel with the screen as its value.
  */
 using DG.Tweening;
 using UnityEngine.Events;
@@ -10,6 +11,18 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// The guild screens that have their own Enter channel on GlobalMessage.
+    /// </summary>
+    public enum GuildEntryArea
+    {
+        Home,
+        Training,
+        FieldWorkTeam,
+        Slots,
+        Gift,
+    }
+
     public class GlobalMessage : SingletonBase<GlobalMessage>
     {
         
@@ -67,10 +80,48 @@
         public readonly MessageEvent<bool> GuildChange = new MessageEvent<bool>();
         public readonly MessageEvent GuildRedPacket = new MessageEvent();
         public readonly MessageEvent GuildMatchReady = new MessageEvent();
+        /// <summary>
+        /// One channel per guild screen. Raising them through EnterGuild also reaches listeners
+        /// on EnterGuildArea.
+        /// </summary>
         public readonly MessageEvent EnterGuildTraining = new MessageEvent();
         public readonly MessageEvent EnterGuildFieldWorkTeam = new MessageEvent();
         public readonly MessageEvent EnterGuildSlots = new MessageEvent();
         public readonly MessageEvent EnterGuildGift = new MessageEvent();
         public readonly MessageEvent EnterGuildHome = new MessageEvent();
+        /// <summary>
+        /// Raised by EnterGuild after the screen's own channel, carrying which guild screen was
+        /// entered, so one listener can follow every guild screen.
+        /// </summary>
+        public readonly MessageEvent<GuildEntryArea> EnterGuildArea = new MessageEvent<GuildEntryArea>();
+
+        /// <summary>
+        /// Raises the Enter channel of the given guild screen and then EnterGuildArea with the same
+        /// value. A value outside GuildEntryArea raises nothing.
+        /// </summary>
+        public void EnterGuild(GuildEntryArea area)
+        {
+            switch (area)
+            {
+                case GuildEntryArea.Home:
+                    EnterGuildHome.Invoke();
+                    break;
+                case GuildEntryArea.Training:
+                    EnterGuildTraining.Invoke();
+                    break;
+                case GuildEntryArea.FieldWorkTeam:
+                    EnterGuildFieldWorkTeam.Invoke();
+                    break;
+                case GuildEntryArea.Slots:
+                    EnterGuildSlots.Invoke();
+                    break;
+                case GuildEntryArea.Gift:
+                    EnterGuildGift.Invoke();
+                    break;
+                default:
+                    return;
+            }
+            EnterGuildArea.Invoke(area);
+        }
     }
 }
